When loading fails partway, the object is left with a mixture of old and new data. A failed fetch of the product lists leaves an empty set behind for every instance, because that set is shared. A COC load that fails late has already thrown away the previous rows, and the defaults for new rows may then belong to two different loads. A failed load should leave the product lists, rows and defaults exactly as they were before. Callers should still get the same exceptions, and successful loads should give the same result as today.

The trouble is one of order. GetMetaDaten and GetDaten both change the visible state before they have finished the work that can fail. Each passes its exception on correctly, but by the time the caller sees it the old state is gone and the new state is incomplete.

GetMetaDaten is the worse of the two because of its reach. It assigns a fresh DataSet to DsMeta and then takes ds from DsMeta, so the empty set is published before a single list has been fetched. _dsMeta is static, so that empty set belongs to every instance. The three tables are added only after all three fetches are done, which means a failure on any level leaves a set with no tables at all.

Take a refresh in which level "1" comes back and level "2" throws. Under the present lines DsMeta held Product1, Product2 and Product3 before the call and holds zero tables after it. If DsMetaDaten loads on demand when nothing is stored, which is probably how the base class works, the empty set also counts as loaded, so later calls would merge nothing and never try again. With a local set that is stored only after the third table is in, the same failure leaves the three old tables in place, or leaves nothing stored if there was nothing, and the next access can try again.

GetDaten has the same shape with a longer tail. After the query it clears DsDaten, merges the new rows, reads DsMetaDaten and merges that, and finally calls SetDefaultValues. Reading DsMetaDaten may itself go to the database, and SetDefaultValues parses two strings as Guids. All of that happens after the previous rows are gone.

A second example: COC A is loaded, then COC B is requested with a valid key while User.PK_Person is an empty string. Today the rows of B are merged, the FK default becomes B, the product and code defaults are set, the time stamp is renewed, and then the last assignment throws a FormatException. The object now holds rows of B with an FK_User default left from the load of A. After the change the same call throws the same FormatException, but the rows are still those of A, and so are the FK, TimeStamp and FK_User defaults.

The simplest remedy in GetDaten would be to parse the two Guids up front. I do not want that before the query, because it would change which exception comes out first. A load with a fresh Guid and no reachable database is expected to end in a SqlException, and a user string that is not set would get in ahead of it. So the query stays the first thing that can fail, and every check comes after it but before Clear.

Parsing alone would still miss other late failures, such as a fetched table whose column types do not fit the ones already in DsDaten, or a default that cannot be set on its column. I therefore rehearse the step on DsDaten.Clone(), which has the same tables and constraints but no rows. Merging the fetched rows into that clone and setting the defaults there exercises the same operations against the same schema. If the rehearsal passes, I have good reason to expect the real run to pass.

Another option is to copy DsDaten beforehand and merge the copy back in the catch block. That pays for a full copy on every load, and after a failure any DataRow that a screen still holds would be detached from the table, even though the values look the same. Swapping in a new DataSet object is no better, since whoever holds the present one would keep looking at old data. Rehearsing keeps DsDaten the same object and does not touch it at all when something is wrong.

I leave the product lists out of the rehearsal. They are fetched into a local variable first, so a failure to load them is caught before Clear, but merging them twice would copy three whole lists on each load for little gain. Their tables in DsDaten come from the same shared set, so a clash is unlikely. That does leave a small gap: if that last merge did fail, DsDaten would already be cleared. I accept this.

For the rehearsal, the default setting has to work on a table other than the one in DsDaten. The public SetDefaultValues(string) keeps its signature and passes DsDaten's table to a private overload that takes the table. That overload parses both Guids before it assigns anything, so a direct call is all or nothing with respect to those strings too. It takes the column collection first, so a missing table still shows up as a NullReferenceException ahead of any parsing error, as it does now. The default values are the same ones, and TimeStamp is still the load time for every row added later; that is a separate question and I do not touch it.

The defaults must be set again on DsDaten after the rehearsal. When the table already exists, Merge adds rows and missing columns but does not carry default values over to existing columns, so relying on the clone would leave the FK default of the previous COC in place from the second load on. Running the assignments twice costs next to nothing beside the query.

One consequence is worth knowing. If the very first load fails after the query, DsDaten now has no COCToProduct table, where today it would already contain the fetched rows. A caller that swallows the exception and reads the table anyway would notice. I think that is right, because those rows came with incomplete defaults, but any such caller still has to be checked. The comments also need to follow: the one about param[0] belongs to the rehearsal, since that is now where a bad key throws.

Tests should pin down the state after a failure as well as the exception. With a data access stub that throws for level "2", the shared set should be the same instance with three tables as before. With A loaded and an unparsable user string, loading B should throw FormatException and leave the rows and the FK default of A. Two successful loads in a row should give a new row the FK of the second COC, and the SqlException for an unreachable database must stay as it is.

@@ -3,6 +3,8 @@
  * ProduktStammEbene for the levels "1" to "3" and names them Product1 to Product3. GetDaten loads
  * the COCToProduct rows and then sets column defaults, so rows added later start filled in. Update
  * saves the rows in a transaction.
+ * Both load methods replace the data held so far only after the steps that can be expected to fail
+ * have succeeded, so a failed load leaves the previous data and defaults in place.
  */
 using System;
 using IDataAccessLayerBase;
@@ -14,7 +16,8 @@
 	public class COCToProduct : eCDataLib, IDataLib
 	{
 		/// <summary>
-		/// Static, so every instance shares the DataSet stored through _DsMeta.
+		/// Static, so every instance shares the DataSet stored through _DsMeta. For that reason
+		/// GetMetaDaten stores a DataSet here only when all three product lists are in it.
 		/// </summary>
 		private static DataSet _dsMeta;
 		protected override DataSet _DsMeta
@@ -32,8 +35,7 @@
 		}
 		public override void GetMetaDaten()
 		{
-			DsMeta = new DataSet();
-			DataSet ds = DsMeta;
+			DataSet ds = new DataSet();
 			try
 			{
                 IDataAccessObject dao;
@@ -47,6 +49,9 @@
                 ds.Tables.Add(dt1);
                 ds.Tables.Add(dt2);
                 ds.Tables.Add(dt3);
+                // Stored last: if one of the fetches above fails, all instances keep the
+                // lists they had, and not an empty DataSet.
+                DsMeta = ds;
 			}
 			catch(Exception ex)
 			{
@@ -59,6 +64,10 @@
 			GetDaten( new string[] { fk_COCToProduct });
 		}
 		
+		/// <summary>
+		/// Loads the rows for param[0] into DsDaten. If the query, the product lists or the defaults
+		/// fail, the exception is passed on and DsDaten still holds what was loaded before.
+		/// </summary>
 		public void GetDaten(string[] param)
 		{
 			DataSet ds = new DataSet();
@@ -67,11 +76,21 @@
 				IDataAccessObject dao;
 				dao = getDataAccessObject("COCToProduct");
 				ds.Tables.Add( dao.GetDaten(param) );
+				// May have to fetch the product lists first, so it is read before DsDaten is cleared.
+				DataSet dsMetaDaten = DsMetaDaten;
+
+				// Rehearse the merge and the defaults on an empty copy of DsDaten, so that rows or
+				// values that do not fit are found while DsDaten is still untouched.
+				// param[0] serves both as the query key and as the FK default, so it must be a
+				// Guid string or SetDefaultValues throws.
+				DataSet dsProbe = DsDaten.Clone();
+				dsProbe.Merge(ds);
+				SetDefaultValues(dsProbe.Tables["COCToProduct"], param[0]);
+
 				DsDaten.Clear();
 				DsDaten.Merge(ds);
-				DsDaten.Merge(DsMetaDaten);
-				// param[0] serves both as the query key and as the FK default, so it must be a
-				// Guid string or SetDefaultValues throws.
+				DsDaten.Merge(dsMetaDaten);
+				// Merge does not carry defaults over to existing columns, so they are set again here.
 				SetDefaultValues(param[0]);
 			}
 			catch
@@ -82,26 +101,39 @@
 
 		public void SetDefaultValues(string fk_COC)
 		{
+			SetDefaultValues(DsDaten.Tables["COCToProduct"], fk_COC);
+		}
+
+		/// <summary>
+		/// Sets the defaults on the given table. Both Guid strings are parsed before the first
+		/// column is changed, so a string that does not parse leaves all defaults as they were.
+		/// </summary>
+		private void SetDefaultValues(DataTable table, string fk_COC)
+		{
+			DataColumnCollection columns = table.Columns;
+			System.Guid fkCOC = new System.Guid(fk_COC);
+			// User.PK_Person must hold a Guid string for this to parse.
+			System.Guid fkUser = new System.Guid(Midetec.eCLib.User.PK_Person);
+
 			// DefaultValue only affects rows created after this point, such as those from NewRow;
 			// loaded rows keep their stored values.
-			DsDaten.Tables["COCToProduct"].Columns["FK"].DefaultValue = new System.Guid(fk_COC);
-			DsDaten.Tables["COCToProduct"].Columns["FK_Product1"].DefaultValue = System.Guid.Empty;
-			DsDaten.Tables["COCToProduct"].Columns["FK_Product2"].DefaultValue = System.Guid.Empty;
-			DsDaten.Tables["COCToProduct"].Columns["FK_Product3"].DefaultValue = System.Guid.Empty;
-			DsDaten.Tables["COCToProduct"].Columns["Code1"].DefaultValue = "---";
-			DsDaten.Tables["COCToProduct"].Columns["Code2"].DefaultValue = "---";
-			DsDaten.Tables["COCToProduct"].Columns["Code3"].DefaultValue = "---";
-			DsDaten.Tables["COCToProduct"].Columns["Product1"].DefaultValue= "---";
-			DsDaten.Tables["COCToProduct"].Columns["Product2"].DefaultValue =  "---";
-			DsDaten.Tables["COCToProduct"].Columns["Product3"].DefaultValue= "---";
-			DsDaten.Tables["COCToProduct"].Columns["Handelsbezeichnung"].DefaultValue = "";
-			DsDaten.Tables["COCToProduct"].Columns["Del"].DefaultValue = 0;
-			DsDaten.Tables["COCToProduct"].Columns["RowStateID"].DefaultValue = 0;
+			columns["FK"].DefaultValue = fkCOC;
+			columns["FK_Product1"].DefaultValue = System.Guid.Empty;
+			columns["FK_Product2"].DefaultValue = System.Guid.Empty;
+			columns["FK_Product3"].DefaultValue = System.Guid.Empty;
+			columns["Code1"].DefaultValue = "---";
+			columns["Code2"].DefaultValue = "---";
+			columns["Code3"].DefaultValue = "---";
+			columns["Product1"].DefaultValue = "---";
+			columns["Product2"].DefaultValue = "---";
+			columns["Product3"].DefaultValue = "---";
+			columns["Handelsbezeichnung"].DefaultValue = "";
+			columns["Del"].DefaultValue = 0;
+			columns["RowStateID"].DefaultValue = 0;
 			// The timestamp is fixed when the defaults are set, so a row added later gets the load
 			// time, not its own creation time.
-			DsDaten.Tables["COCToProduct"].Columns["TimeStamp"].DefaultValue = System.DateTime.Now;
-			// User.PK_Person must hold a Guid string for this to parse.
-			DsDaten.Tables["COCToProduct"].Columns["FK_User"].DefaultValue = new System.Guid(Midetec.eCLib.User.PK_Person);
+			columns["TimeStamp"].DefaultValue = System.DateTime.Now;
+			columns["FK_User"].DefaultValue = fkUser;
 		}
 
 		public void Update()
